The Hub menu loses track of which memory panel is open. When you click the childhood or adolescence entry, its staring animation turns on, but it switches off again as soon as the pointer leaves the text. The selected panel then has no animation. Clicking a stage also starts the transition into Main, yet the menu keeps reacting to clicks. A second stage click during that 1.3-second wait can overwrite the chosen song and queue another scene load. The menu should remember which panel is open, keep that panel's animation on after hovering, and ignore input once the transition has begun.

Right now the hub handles everything through three callbacks, and none of them keeps any state. OnLevelTextPointerClick sets the three panels (stages, childhoodMemories, adolescenceMemories) and the two staring animations directly for levels -1, 0 and 1. The hover pair OnLevelTextPointerEnter and OnLevelTextPointerExit turn kidStaring or teenagerStaring on and off for levels 0 and 1. The doc comment on the exit handler admits the flaw: "Leaving a level 0 or 1 text hides its animation, even if a click on that level had just shown it." The exit handler has no way of knowing that a click just made that animation the selected one, so it always writes false.

Here is one concrete case with the current lines. The pointer enters the level 0 text, so kidStaring becomes active. The user clicks, and level 0 sets stages false, childhoodMemories true and kidStaring true. Then the pointer leaves the text, either because the user moves away or because the text's panel has just been hidden, and exit for level 0 runs kidStaring.SetActive(false). The childhood panel is now open with no kid animation. Level 1 goes the same way with teenagerStaring.

The second weakness is in the stage clicks. Levels 2 to 5 all start _DoAnimation, which activates hudTransition, waits 1.3 seconds and then calls SceneManager.LoadScene("Main"). Nothing stops the callbacks from running again during that wait. Take a click on level 2 followed by a click on level 4 within the wait. Today the first click sets GlobalManager.Instance.songIndexToPlay to 0 and starts a coroutine. The second sets it to 1 and starts another. Main then opens with song index 1, even though the user chose level 2, and a second LoadScene("Main") is still pending. The panel clicks for -1, 0 and 1 can also still rearrange the menu underneath the transition.

Both problems come from the same cause: the menu is only ever a set of side effects, with no record of what it is showing. So I want the class to hold a small amount of explicit state. That means a private HubPanel enum with Stages, Childhood and Adolescence, a currentPanel field, and an isTransitioning flag. These are private, and the public fields and the three public callbacks keep their names and signatures. TextEventDetector keeps calling OnLevelTextPointerClick, OnLevelTextPointerEnter and OnLevelTextPointerExit with a level as before, and the setup code that adds the component is unaffected.

The panel clicks become calls to one private ShowPanel(HubPanel) method. It records currentPanel and sets each of the five objects to whether it belongs to that panel. For stages, that gives stages true, both memory panels false and both animations false, which is exactly what the level -1 block does now. For Childhood it gives childhoodMemories and kidStaring true and everything else false, matching the level 0 block. Adolescence likewise matches level 1. So a click ends in the same visible state as before. The difference is that the click is now remembered.

I considered the smaller fix of having the exit handler skip SetActive(false) whenever the matching memory panel's GameObject is active. That would work, but it reads UI objects back as a stand-in for state, and it only covers the animation. It does not help the transition problem, which needs a flag anyway. With currentPanel in place, the exit handler can say what it means. On exit from level 0, kidStaring is set to currentPanel == HubPanel.Childhood, and on exit from level 1, teenagerStaring is set to currentPanel == HubPanel.Adolescence. The enter handler stays as it is for both levels: hovering still previews the animation.

With the new lines, the earlier case plays out differently. Enter on level 0 makes kidStaring active. The click calls ShowPanel(Childhood), so currentPanel is Childhood, the childhood panel is on and kidStaring is on. Exit on level 0 evaluates Childhood == Childhood, so kidStaring stays true. Plain hovering on the stages panel is unchanged. currentPanel is Stages, enter turns kidStaring on, and exit evaluates Stages == Childhood, which is false, so it turns off exactly as it does today.

For the transition, the stage branch sets isTransitioning to true right before StartCoroutine(_DoAnimation()). OnLevelTextPointerClick returns immediately when the flag is set. The song assignment therefore happens only once: in the level 2 then level 4 case, songIndexToPlay stays 0 and only one coroutine runs. OnLevelTextPointerEnter also returns early while transitioning, so a stray hover cannot bring a staring animation up over hudTransition. I leave the exit handler without that guard. It only ever hides an animation or keeps the selected one, so letting it run cannot do harm. Guarding it could leave a hover preview stuck on if the pointer left during the wait. The flag never resets, because the scene is replaced when _DoAnimation finishes. A fresh load of the hub gets a new component with isTransitioning false.

One existing rule stays deliberately untouched. Levels 3 and 5 do not pick a song and keep whatever index GlobalManager already holds, and the comment above that branch stays correct as written. Which panel a level leads to, the 1.3-second delay and the "Main" scene name also remain the same.

currentPanel starts as HubPanel.Stages. I assume the hub scene probably opens with the stages panel visible and both staring animations hidden, since level -1 acts as the way back to that state. I do not add a Start method that forces the panels, because that would change how the scene looks on load if it is laid out differently. If it turns out the scene opens on another panel, the default should be changed to match. The header comment at the top of the class needs updating too. It currently says hovering simply toggles the animations, and it should now mention the remembered selection and that input is ignored once the transition begins. The summary on the exit handler gets rewritten to describe the new behaviour instead of the old caveat.

A play-mode test should pin down four things. First, click level 0, then call enter and exit on level 0, and check that kidStaring is active and childhoodMemories is active. Do the same for level 1 and teenagerStaring. Second, from the stages panel, call enter and exit on level 0 and check that kidStaring ends inactive. Third, click level 2 and then level 4 in the same frame, and check that songIndexToPlay is 0 and that hudTransition is active. Fourth, click level 2 and then level -1, and check that stages has not been reactivated behind the transition.

@@ -1,7 +1,9 @@
 /*
  * Drives the Hub menu from TextEventDetector callbacks. Clicking level -1, 0 or 1 switches which
  * panel and staring animation is shown, and clicking levels 2 to 5 starts the transition into the
- * Main scene. Hovering levels 0 and 1 toggles their staring animation.
+ * Main scene. Hovering levels 0 and 1 previews their staring animation; leaving the text keeps the
+ * animation of the panel that is currently selected. Once the transition has started the menu
+ * ignores further clicks and hovers.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,36 +21,39 @@
     public GameObject teenagerStaring;
     public GameObject hudTransition;
 
+    private enum HubPanel
+    {
+        Stages,
+        Childhood,
+        Adolescence
+    }
+
+    // The hub scene opens on the stages panel.
+    private HubPanel currentPanel = HubPanel.Stages;
+    private bool isTransitioning;
+
     public void OnLevelTextPointerClick(int level)
     {
+        // Once the transition into Main has started the menu no longer reacts, so a second click
+        // cannot change the song or start another scene load.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         if(level == -1)
         {
-            stages.SetActive(true);
-            childhoodMemories.SetActive(false);
-            adolescenceMemories.SetActive(false);
-
-            kidStaring.SetActive(false);
-            teenagerStaring.SetActive(false);
+            ShowPanel(HubPanel.Stages);
         }
 
         if(level == 0)
         {
-            stages.SetActive(false);
-            childhoodMemories.SetActive(true);
-            adolescenceMemories.SetActive(false);
-
-            kidStaring.SetActive(true);
-            teenagerStaring.SetActive(false);
+            ShowPanel(HubPanel.Childhood);
         }
 
         if (level == 1)
         {
-            stages.SetActive(false);
-            childhoodMemories.SetActive(false);
-            adolescenceMemories.SetActive(true);
-
-            kidStaring.SetActive(false);
-            teenagerStaring.SetActive(true);
+            ShowPanel(HubPanel.Adolescence);
         }
 
         // Only levels 2 and 4 pick a song, as index 0 and 1; levels 3 and 5 keep whatever index
@@ -65,6 +70,7 @@
                 GlobalManager.Instance.songIndexToPlay = 1;
             }
 
+            isTransitioning = true;
             StartCoroutine(_DoAnimation());
         }
     }
@@ -78,11 +84,32 @@
     }
 
     /// <summary>
+    /// Remembers the selected panel and shows only that panel together with its staring
+    /// animation; the stages panel has no animation.
+    /// </summary>
+    private void ShowPanel(HubPanel panel)
+    {
+        currentPanel = panel;
+
+        stages.SetActive(panel == HubPanel.Stages);
+        childhoodMemories.SetActive(panel == HubPanel.Childhood);
+        adolescenceMemories.SetActive(panel == HubPanel.Adolescence);
+
+        kidStaring.SetActive(panel == HubPanel.Childhood);
+        teenagerStaring.SetActive(panel == HubPanel.Adolescence);
+    }
+
+    /// <summary>
     /// Hovering only affects the staring animations for levels 0 and 1; other levels do nothing
     /// here.
     /// </summary>
     public void OnLevelTextPointerEnter(int level)
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+
         if (level == 0)
         {
             kidStaring.SetActive(true);
@@ -95,19 +122,19 @@
     }
 
     /// <summary>
-    /// Leaving a level 0 or 1 text hides its animation, even if a click on that level had just
-    /// shown it.
+    /// Leaving a level 0 or 1 text ends its hover preview, but keeps the animation on when that
+    /// level's panel is the one currently selected.
     /// </summary>
     public void OnLevelTextPointerExit(int level)
     {
         if (level == 0)
         {
-            kidStaring.SetActive(false);
+            kidStaring.SetActive(currentPanel == HubPanel.Childhood);
         }
 
         if (level == 1)
         {
-            teenagerStaring.SetActive(false);
+            teenagerStaring.SetActive(currentPanel == HubPanel.Adolescence);
         }
     }
 }
